When the quest reward table holds a mistake, the message we get does not help whoever maintains the data. A mistyped number or a repeated Index stops the load with only the runtime's general wording, which names neither the table, the reward nor the field. The lookup message for an unknown Index is awkward too and does not name the table. Please make these texts say where the problem is and what the offending value was. Valid tables must load exactly as today, and bad ones must still fail with the same kinds of exception.

The texts this class produces when something goes wrong are its only interface to the person who edits the reward data, and they are poor. Every number goes straight into Convert.ToInt32, and every finished reward goes straight into Dictionary.Add. When either refuses its input, what surfaces is the runtime's general sentence about a badly formed string or a key that already exists. Nothing in it points at a reward or a field.

The cause is that the knowledge and the failure sit in different places. LoadTable knows which element it is on and which field it is reading, but the conversion only receives a bare string. By the time the exception leaves the method, that knowledge is lost. A stack trace leads to LoadTable at best, and the same conversion appears there for Index, Crone, Quantity, the item's value and Mandole.

Take a third reward with Index "12" and Name "Harbor" whose Crone element holds 5O0, with a letter O in the middle. Today that raises a FormatException that mentions neither Crone nor reward 12. With the new text the same FormatException reads: Table/questrewards: QuestReward 3 (Index "12", Name "Harbor") has Crone "5O0", which is not a whole number. That is enough to go straight to the row and fix it.

I want one place that turns text into a number and words the complaint, so I add ParseNumber and let all five conversions use it. It gives -1 for null or empty text, which is what the present double-negated conditions work out to, and otherwise calls Convert.ToInt32 exactly as now. For good input the results are therefore identical: "500" still gives 500 and an empty Crone element still gives -1.

The obvious alternative is a single try and catch around the whole body of the loop. It would be shorter, but it would know only the reward and not the field, and a reward with several items may carry many numbers. Another option is to switch to int.TryParse and skip or default the bad value. That changes behaviour: a typo would silently become -1 or drop a reward, where today it stops the load. The request is about wording, so the load must keep failing.

Convert.ToInt32 has two ways of refusing a string, and I keep them apart. Text such as 5.5 or a lone space gives a FormatException, while 9999999999 gives an OverflowException. I catch each and throw the same type again with the better message, passing the first exception along as the inner one. Code that catches either type keeps working, and the runtime's own detail stays available. I deliberately do not catch anything broader, because no other failure is about the spelling of a number.

Quoting the raw value matters more than it seems. A Quantity attribute holding only a space is not empty, so it reaches the conversion and fails, both now and afterwards. Without quotation marks the message would appear to have a hole in it; with them, the stray space can be seen for what it is.

Identifying the reward needs some care, because the Index may be the very thing that is broken or absent. DescribeReward therefore reads the raw attributes from the node, says "no Index" or "no Name" when one is missing, and always gives a position. The position counts QuestReward elements from 1. It is increased just after the check that skips elements with other names, so a foreign element in between does not shift it. I count rather than report a line number because an XmlNode carries no line information.

For items I use the same idea at a smaller scale. The list being filled already holds the earlier items, so its Count plus one is the number of the current one, and no further counter is needed. A bad quantity on the second item then reads as Item 2 Quantity, and bad inner text as Item 2 value. This builds a few short strings for each item even when all is well, which I accept in a load that already walks a whole XmlDocument. The longer description of the reward is built only on failure.

The repeated Index deserves its own wording. At present Dictionary.Add throws an ArgumentException without saying which two rewards collide. I look the Index up first and throw an ArgumentException myself, naming the reward being read and the Name of the one that already holds the Index. If rewards 3 and 7 both use 12, the message describes reward 7 and says that Index 12 already belongs to the QuestReward with Name "Harbor".

There is a trap in that case: two rewards that both lack an Index collide on -1, a number that appears nowhere in the data. A message about Index -1 alone would send the reader searching for text that does not exist. When the clash is on -1, I add a sentence saying that a missing or empty Index counts as -1. Running LoadTable twice on one instance still throws as well, and the wording holds there too, since the Index really is taken by then.

The lookup text changes along with the rest. GetQuestReward logs "Can not find QuestReward : 99" today; it becomes "Table/questrewards has no QuestReward with Index 99." and the method still returns null afterwards. Anything that matches the old log text literally would notice, which I think unlikely but is worth a quick search. Since the table's path now appears in the load call and in the messages, I keep it in one constant, so that the texts cannot drift from what is actually loaded.

Two comments need to move with the code. The one beside Index speaks of Convert.ToInt32 throwing, which now happens by way of ParseNumber. The one above the final Add credits Dictionary.Add with the exception, which the explicit check now raises. The comment on the optional Quantity attribute remains true and stays.

Tests should first pin down what must not move. The program has a system test that feeds this table a lone reward with Index 4242 and no name or children; that input meets only a valid conversion and a free key, so it loads as before. New cases should assert the exception type and the presence of the reward's position, the field and the quoted value for a bad Crone, an oversized Mandole and a bad Quantity on a second item. Two further cases should cover a repeated Index and two rewards without any, the latter checking for the explanation of -1.

@@ -18,6 +18,11 @@
 	/// </summary>
 	private static TGQuestrewardsTable _instance;
 
+	/// <summary>
+	/// Path of the text asset; the messages about bad table data start with it.
+	/// </summary>
+	private const string TablePath = "Table/questrewards";
+
 	private Dictionary<int, QuestReward> m_QuestRewards = new Dictionary<int, QuestReward>();
 
 	public static TGQuestrewardsTable Instance
@@ -82,7 +87,7 @@
 	{
 		if (!m_QuestRewards.ContainsKey(Index))
 		{
-			TGLogHandler.DebugLog("Can not find QuestReward : " + Index);
+			TGLogHandler.DebugLog(TablePath + " has no QuestReward with Index " + Index + ".");
 			return null;
 		}
 		return m_QuestRewards[Index];
@@ -90,7 +95,10 @@
 
 	public void LoadTable()
 	{
-		TextAsset textAsset = TGLoader.Load("Table/questrewards", "txt") as TextAsset;
+		// Counts the QuestReward elements from 1, so that a message can point at a reward whose
+		// Index is itself missing or wrong.
+		int position = 0;
+		TextAsset textAsset = TGLoader.Load(TablePath, "txt") as TextAsset;
 		XmlDocument xmlDocument = TGXmlReader.loadXml(textAsset);
 		foreach (XmlNode xmlNode in xmlDocument.DocumentElement.ChildNodes)
 		{
@@ -99,12 +107,13 @@
 			{
 				continue;
 			}
+			position++;
 			QuestReward questReward = new QuestReward();
 			if (xmlNode.Attributes["Index"] != null)
 			{
-				// An empty Index attribute gives -1, while non-numeric text makes Convert.ToInt32
+				// An empty Index attribute gives -1, while non-numeric text makes ParseNumber
 				// throw FormatException and ends the load.
-				questReward.Index = ((xmlNode.Attributes["Index"].Value == null || !(xmlNode.Attributes["Index"].Value != string.Empty)) ? (-1) : Convert.ToInt32(xmlNode.Attributes["Index"].Value));
+				questReward.Index = ParseNumber(xmlNode.Attributes["Index"].Value, "Index", xmlNode, position);
 			}
 			if (xmlNode.Attributes["Name"] != null)
 			{
@@ -114,7 +123,7 @@
 			{
 				if (xmlNode3.Name == "Crone")
 				{
-					questReward.Crone = ((xmlNode3.InnerText == null || !(xmlNode3.InnerText != string.Empty)) ? (-1) : Convert.ToInt32(xmlNode3.InnerText));
+					questReward.Crone = ParseNumber(xmlNode3.InnerText, "Crone", xmlNode, position);
 					continue;
 				}
 				// If a reward has several Items elements, the last one replaces the earlier lists.
@@ -126,13 +135,15 @@
 						if (xmlNode4.Name == "Item")
 						{
 							QuestReward.sItems.sItem sItem = new QuestReward.sItems.sItem();
+							// Items are numbered from 1 within their Items element.
+							string itemName = "Item " + (sItems.Items.Count + 1);
 							if (xmlNode4.Attributes["Quantity"] != null)
 							{
-								sItem.Quantity = ((xmlNode4.Attributes["Quantity"].Value == null || !(xmlNode4.Attributes["Quantity"].Value != string.Empty)) ? (-1) : Convert.ToInt32(xmlNode4.Attributes["Quantity"].Value));
+								sItem.Quantity = ParseNumber(xmlNode4.Attributes["Quantity"].Value, itemName + " Quantity", xmlNode, position);
 							}
 							// The Quantity attribute is optional and stays -1 if absent; the
 							// item's inner text becomes its Value.
-							sItem.Value = ((xmlNode4.InnerText == null || !(xmlNode4.InnerText != string.Empty)) ? (-1) : Convert.ToInt32(xmlNode4.InnerText));
+							sItem.Value = ParseNumber(xmlNode4.InnerText, itemName + " value", xmlNode, position);
 							sItems.Items.Add(sItem);
 						}
 					}
@@ -140,14 +151,71 @@
 				}
 				else if (xmlNode3.Name == "Mandole")
 				{
-					questReward.Mandole = ((xmlNode3.InnerText == null || !(xmlNode3.InnerText != string.Empty)) ? (-1) : Convert.ToInt32(xmlNode3.InnerText));
+					questReward.Mandole = ParseNumber(xmlNode3.InnerText, "Mandole", xmlNode, position);
 				}
 			}
-			// Dictionary.Add throws ArgumentException on a repeated Index, including two rewards
-			// that both lack Index and so share -1. Calling LoadTable a second time on the same
+			// A repeated Index ends the load with ArgumentException, including two rewards that
+			// both lack Index and so share -1. Calling LoadTable a second time on the same
 			// instance throws for the same reason.
+			QuestReward holder;
+			if (m_QuestRewards.TryGetValue(questReward.Index, out holder))
+			{
+				throw new ArgumentException(DescribeTakenIndex(xmlNode, position, questReward.Index, holder.Name));
+			}
 			m_QuestRewards.Add(questReward.Index, questReward);
 		}
+	}
+
+	/// <summary>
+	/// Gives -1 for null or empty text. Text that is not a number throws FormatException and a
+	/// number out of range throws OverflowException, both naming the reward, the field and the text.
+	/// </summary>
+	private static int ParseNumber(string text, string field, XmlNode rewardNode, int position)
+	{
+		if (string.IsNullOrEmpty(text))
+		{
+			return -1;
+		}
+		try
+		{
+			return Convert.ToInt32(text);
+		}
+		catch (FormatException ex)
+		{
+			throw new FormatException(DescribeReward(rewardNode, position) + " has " + field + " \"" + text + "\", which is not a whole number.", ex);
+		}
+		catch (OverflowException ex)
+		{
+			throw new OverflowException(DescribeReward(rewardNode, position) + " has " + field + " \"" + text + "\", which does not fit a 32-bit whole number.", ex);
+		}
+	}
+
+	/// <summary>
+	/// Opening words of a message about one reward, for example:
+	/// Table/questrewards: QuestReward 3 (Index "12", no Name)
+	/// The attributes are quoted as written in the table, since Index may be the faulty part.
+	/// </summary>
+	private static string DescribeReward(XmlNode rewardNode, int position)
+	{
+		XmlAttribute index = rewardNode.Attributes["Index"];
+		XmlAttribute name = rewardNode.Attributes["Name"];
+		string indexText = (index == null) ? "no Index" : ("Index \"" + index.Value + "\"");
+		string nameText = (name == null) ? "no Name" : ("Name \"" + name.Value + "\"");
+		return TablePath + ": QuestReward " + position + " (" + indexText + ", " + nameText + ")";
+	}
+
+	/// <summary>
+	/// Message for a reward whose Index is already in the table. A clash on -1 is explained,
+	/// because that number need not appear anywhere in the XML.
+	/// </summary>
+	private static string DescribeTakenIndex(XmlNode rewardNode, int position, int index, string holderName)
+	{
+		string text = DescribeReward(rewardNode, position) + " cannot be added: Index " + index + " already belongs to the QuestReward with Name \"" + holderName + "\".";
+		if (index == -1)
+		{
+			text += " A missing or empty Index counts as -1.";
+		}
+		return text;
 	}
 
 	/// <summary>
